Entries that compare as equal are handled arbitrarily in SortedObservableCollection. Remove takes out whichever equal entry the search lands on, so deleting one of two quotes with the same timestamp can delete the wrong one. Adding an equal entry drops it somewhere among the others, and the initial sort does not keep the given order of ties.

Make ties predictable. Initial ties should keep the order given, and a new tie should go after existing ones. Remove should take the given item itself, then one that Equals it, then the earliest tie. Contains should answer as it does today.

The collection knows its order only through the comparison it is constructed with, and that comparison is often coarser than identity. In the ticker data editor, for instance, quotes are ordered by DateTime alone, and the selected quote is passed to Remove. Two quotes with the same timestamp are different data to the user, but to the comparison they are the same thing.

Remove shows the cost most plainly. It runs ArrayList's BinarySearch with the item and the comparer and removes whatever index comes back. The search learns nothing except the sign of each comparison, so for a group of tied entries it returns the same index no matter which of them is passed in. The comment on Remove already admits that the removed entry need not be the same instance. For a delete action that is silent loss of the wrong record.

Take three quotes A, B and C that all carry the same timestamp, stored as [A, B, C]. The search probes the middle first and lands on B at index 1. Today Remove(A), Remove(B) and Remove(C) therefore all remove B, and two of those three calls destroy something the caller did not select. With the new behaviour the tied range is found as indexes 0 up to but not including 3, the range is scanned for the given instance, and Remove(C) removes index 2 and leaves [A, B].

Add has a milder form of the same problem. On a hit it uses the hit's index, so the new item goes in front of whichever tie the search met. Adding D, also tied, to [A, B, C] gives [A, D, B, C] today, which is neither first nor last. I want it to land behind every tie, giving [A, B, C, D], so that tied entries read in order of arrival.

The constructor that takes entries has to agree with that rule, or arrival order would only hold for later additions. It currently sorts through ArrayList.Adapter, and that sort makes no promise to preserve the order of equal elements. I need a stable sort there, with ties staying as the caller supplied them.

The common cause is that a single hit from a binary search is treated as if it identified an entry. What it really identifies is membership of a run of ties. So I want one search that returns the edge of that run: the start when ties are to be excluded, the end when they are to be passed over. FindBoundary does this with a half-open range and one flag. Add uses the end, Contains asks whether the start lies before the end, and Remove scans between the two.

An obvious alternative is to keep BinarySearch and walk outwards from the hit in both directions. That works, but it needs two loops with separate bounds checks, and Add would walk the whole run just to find its end. Another is to ask callers for a comparison with a tie-breaker. That pushes the burden onto every caller, and a record with a duplicate timestamp may have no natural tie-breaker. Changing the search inside the collection fixes it for all of them.

For Remove I look for three things, in order of preference. The same instance wins outright. Failing that, the first tie for which Equals holds is used, which covers value types, where boxing makes reference comparison useless, and also equal copies. Failing that, the earliest tie goes. I keep the last step because today's Remove succeeds for any item that compares as equal, and a caller may well rely on passing a probe object that only has the key set. The result remains true in that case; only the choice of entry becomes fixed.

Instance has to come before Equals and not be folded into it. If an entry type overrides Equals to look at the same key as the comparison, a plain Equals scan would return the first tie every time, and the wrong record would go again. One pass can handle both: return at once on the instance, and otherwise remember the first equal index.

Null needs care. The comparer produced by Comparer<T>.Create is used today through the non-generic IComparer, because that is what ArrayList's methods accept. That route orders null ahead of everything without calling the comparison. A call such as Remove(null), which can probably happen when nothing is selected, thus returns false on a list with no null entries. Calling the generic Compare directly would hand null to a lambda that reads a.DateTime and throw. I therefore hold _itemsOrder as IComparer, so every comparison keeps going by the same route, and I say why beside the field.

For the stable sort I considered LINQ's OrderBy, which is stable. It would let an exception from the comparison escape as it is, whereas the array sort underneath today's code wraps it in an InvalidOperationException. Sorting an array of positions with Array.Sort, and breaking ties on the position itself, gives stability while staying with the same kind of sort and the same wrapping. It also needs no new import. The cost is two temporary arrays during construction, which seems fair for a load that happens once per collection.

The sorted entries are written back into the snapshot, so _items remains the list that ToSnapshotList returns. This still takes place before ConnectHandlers, so nobody sees events from the reordering. Inserts and removals after that go through the same Insert and RemoveAt calls, so the forwarded events simply carry the index and item that were really affected. Where nothing ties, positions do not change: adding 4 to [1, 3, 5] finds boundary 2 and yields [1, 3, 4, 5] as before.

Contains keeps its meaning. Any entry that compares as equal still counts as present, because the run of ties is non-empty exactly when such an entry exists. I move it onto the shared boundary search so that there is only one notion of where ties begin and end. It does two logarithmic searches in place of one, which should not matter. Remove's extra scan is limited to the run, which I expect to be short for timestamps, though a collection where everything ties would make it linear.

Tests should pin down the tied cases with distinct instances: removing each of A, B and C in turn from a fresh [A, B, C] and checking which two remain, adding D and finding it last, and constructing from a long tied sequence, say several dozen entries, and reading it back in the given order. A short sequence could pass by luck under an unstable sort. Beyond that, they should cover Remove with an equal copy, Remove with a key-only probe taking the earliest tie, Remove(null) returning false, a miss leaving the list alone, and a type whose Equals looks only at the key, where the given instance must still be the one to go.

@@ -1,6 +1,7 @@
 /*
  * Keeps items in an ObservableRangeCollection in sorted order. The constructors sort up front, Add
- * inserts at the position found by binary search, and Contains and Remove search the same way. The
+ * inserts by binary search behind any entries that compare as equal, and Contains and Remove search
+ * the same way. Remove prefers the given item itself over others that compare as equal. The
  * inner list's change and property events are re-raised with this collection as the sender, so
  * bindings see inserts, removals and clears.
  */
@@ -13,6 +14,10 @@
 /// <summary>
 /// An observable collection which keeps its entries sorted by a given comparison function.
 /// </summary>
+/// <remarks>
+/// Entries that compare as equal are ties. Ties stay in the order in which they arrived, and each of
+/// them can be removed individually.
+/// </remarks>
 /// <typeparam name="T">The generic type.</typeparam>
 public sealed class SortedObservableCollection<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
 {
@@ -31,27 +36,22 @@
     /// Initializes a new instance of the <see cref="SortedObservableCollection{T}"/> class.
     /// </summary>
     /// <param name="comparison">The comparison function which defines the ordering.</param>
-    /// <param name="entries">The entries of the collection.</param>
+    /// <param name="entries">The entries of the collection. Ties keep the order given here.</param>
     public SortedObservableCollection(Comparison<T> comparison, IEnumerable<T> entries)
     {
         _itemsOrder = Comparer<T>.Create(comparison);
-        var items = EnumerableExtensions.ToSnapshotList(entries);
-        // ArrayList.Adapter wraps the list without copying, so the sort reorders it in place. This
-        // happens before ConnectHandlers runs, so the sort raises no events to subscribers.
-        ArrayList.Adapter(items).Sort(_itemsOrder);
-        _items = items;
+        _items = EnumerableExtensions.ToSnapshotList(entries);
+        // This happens before ConnectHandlers runs, so the sort raises no events to subscribers.
+        SortEntries();
         ConnectHandlers();
     }
 
     #region ICollection
     public void Add(T item)
     {
-        int index = ArrayList.Adapter(_items).BinarySearch(item, _itemsOrder);
-        // A miss returns the bitwise complement of the insertion point: adding 4 to [1, 3, 5]
-        // gives ~2, which becomes index 2 and yields [1, 3, 4, 5]. When an equal item is found,
-        // its index is returned and the new item goes in before it.
-        int insertionIndex = index >= 0 ? index : ~index;
-        _items.Insert(insertionIndex, item);
+        // Adding 4 to [1, 3, 5] gives index 2 and yields [1, 3, 4, 5]. When there are ties, the
+        // new item goes in after the last of them.
+        _items.Insert(FindBoundary(item, afterTies: true), item);
     }
 
     public void Clear()
@@ -63,7 +63,7 @@
     {
         // Matching uses the comparison, not Equals, so any item that compares as equal counts as
         // present.
-        return ArrayList.Adapter(_items).BinarySearch(item, _itemsOrder) >= 0;
+        return FindBoundary(item, afterTies: false) < FindBoundary(item, afterTies: true);
     }
 
     public void CopyTo(T[] array, int arrayIndex)
@@ -77,8 +77,8 @@
 
     public bool Remove(T item)
     {
-        // Removes just one item that compares as equal, which need not be the same instance.
-        int index = ArrayList.Adapter(_items).BinarySearch(item, _itemsOrder);
+        // Removes just one entry: the given instance if it is present, otherwise a tie.
+        int index = FindEntryToRemove(item);
         if (index >= 0)
         {
             _items.RemoveAt(index);
@@ -128,7 +128,9 @@
     #endregion
 
 
-    private readonly Comparer<T> _itemsOrder;
+    // Held as the non-generic IComparer, which orders null before every other entry without calling
+    // the comparison. Looking up null is therefore a plain miss unless the list holds null.
+    private readonly IComparer _itemsOrder;
     private readonly ObservableRangeCollection<T> _items;
 
     /// <summary>
@@ -139,4 +141,85 @@
         _items.CollectionChanged += OnCollectionChanged;
         ((INotifyPropertyChanged)_items).PropertyChanged += OnPropertyChanged;
     }
+
+    /// <summary>
+    /// Sorts the inner list in place and keeps ties in their present order.
+    /// </summary>
+    private void SortEntries()
+    {
+        T[] given = new T[_items.Count];
+        _items.CopyTo(given, 0);
+
+        int[] positions = new int[given.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+
+        // Array.Sort is not stable, so ties are decided by the position each entry came from.
+        Array.Sort(positions, (a, b) =>
+        {
+            int order = _itemsOrder.Compare(given[a], given[b]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        IList entries = _items;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            entries[i] = given[positions[i]];
+        }
+    }
+
+    /// <summary>
+    /// Finds the index of the first entry that ties with the item or, if <paramref name="afterTies"/>
+    /// is set, the index just past the last one. Without ties, both are the insertion point.
+    /// </summary>
+    private int FindBoundary(T item, bool afterTies)
+    {
+        IList entries = _items;
+        int low = 0;
+        int high = entries.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            int order = _itemsOrder.Compare(item, entries[middle]);
+            if (order > 0 || (afterTies && order == 0))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Picks among the ties: the same instance, else the first that Equals the item, else the
+    /// earliest. Returns -1 if nothing ties with the item.
+    /// </summary>
+    private int FindEntryToRemove(T item)
+    {
+        IList entries = _items;
+        int start = FindBoundary(item, afterTies: false);
+        int end = FindBoundary(item, afterTies: true);
+        int equalIndex = -1;
+        for (int i = start; i < end; i++)
+        {
+            if (ReferenceEquals(entries[i], item))
+            {
+                return i;
+            }
+            if (equalIndex < 0 && Equals(entries[i], item))
+            {
+                equalIndex = i;
+            }
+        }
+        if (equalIndex >= 0)
+        {
+            return equalIndex;
+        }
+        return start < end ? start : -1;
+    }
 }
